The Lightning animator contract is one flat list that mixes mini-game animations with flights that have nothing to do with the mini-game. The card progress bar flight sits in the middle of the mini-game methods. Code that only plays mini-game animations must therefore depend on everything, and any stand-in for it must supply everything. Please make the mini-game animations usable as a contract of their own, with the unrelated flights kept apart from them. Anything holding the full animator today must keep calling every animation exactly as it does now, with unchanged signatures and defaults.

ILightningAnimator is the single contract for every Lightning animation. The header comment has to enumerate them all in one long sentence: bought items flying, reward collection, reel spins, spin-counter updates, scale-ups, jackpot effects, a card progress bar, and rewards flying to the total panel. Two kinds of work share that list. Most of it animates the mini-game. The bought-item flight and the card progress bar flight do not.

The layout hides this split. ShowCardProgressBarFlyAnimationAsync takes a fly bar view, a bingo card, a target node, a placeholder and a callback, and none of those is a mini-game type. Yet it sits directly above ShowTotalPanelFlyRewardsAnimationAsync, which takes a list of LightningMiniGameReward and an ILightningMiniGameView. A reader looking for the mini-game animations has to sort the methods by their parameters.

The comment on ShowRewardsScaleUpAnimationAsync suffers from the same mixing. It says that, unlike the other methods, this one takes a mutable IList and a frame pulse and no mini-game view. The contrast it wants is with the mini-game animations, because the bought-item flight also takes an IFramePulse. Measured against the whole flat list, only the mutable list sets it apart from everything else. Measured against the mini-game group, the whole sentence means something.

I want the mini-game group to be an interface, ILightningMiniGameAnimations, and ILightningAnimator to extend it while declaring only the two other flights itself. The full animator then stays the sum of both groups, and the narrow one can be asked for alone. The card progress bar flight moves up beside the bought-item flight. Its parameters, its order and its comment stay as they are.

Inheritance is what keeps this compatible. Two unrelated interfaces would force every holder of ILightningAnimator to take a second dependency for the methods that left. Bundling the repeated view, rewards and token parameters into an object would cut some repetition, but it would change signatures that an implementing class and its callers rest on. Default method bodies are no help either: there is no logic here to share, and they would ask more of the language version and the runtime.

I also considered splitting further, with reels and the spin counter apart from the reward effects. The header lists those side by side with the reward effects, and code that spins reels probably also shows the rewards that follow. A finer cut would give more names without an evident user for each. One boundary, drawn at whether an animation belongs to the mini-game, is easy to state and easy to keep when the next animation arrives.

Take a variable animator of type ILightningAnimator and the call animator.ShowTotalPanelFlyRewardsAnimationAsync(rewards, miniGameView, token). Today it binds to a member declared on ILightningAnimator. Afterwards it binds to the same signature inherited from ILightningMiniGameAnimations, so the source is untouched and the same implementation runs. A call to ShowCardProgressBarFlyAnimationAsync on that variable still binds to ILightningAnimator directly.

Now take a class that only sends rewards to the total panel. Today its parameter has to be ILightningAnimator, so a hand-written fake for it must also provide ShowCardProgressBarFlyAnimationAsync with its bingo card and placeholder. Afterwards the parameter can be ILightningMiniGameAnimations and the fake leaves that method out. Calling ShowCardProgressBarFlyAnimationAsync through the narrow type does not compile, which is the separation I am after.

On the implementing side, a class that lists ILightningAnimator and has ordinary public methods satisfies both interfaces with no change. The exception is explicit implementation: a member written as ILightningAnimator.ShowTotalPanelFlyRewardsAnimationAsync would no longer name the declaring interface and would fail to compile. The implementation is probably a plain class with public methods, but this still has to be checked. The same goes for any reflection that reads methods off the ILightningAnimator type, since inherited interface members are not returned there, and for the new name being free in this namespace.

Nothing needs to move over to the narrow type now. If dependencies are resolved by a container, the existing registration of ILightningAnimator keeps working, and a class asking for ILightningMiniGameAnimations probably needs a binding of its own first. The new interface stays internal like the present one, so nothing becomes reachable from outside the assembly. The comments do have to follow: the header should say which interface holds what, and the scale-up comment should compare itself with the other mini-game animations.

There is no runtime behaviour in an interface, so the compiler does most of the checking: building the implementation and its callers untouched is the main proof. If a test is wanted, it should pin the relationship. An ILightningAnimator instance must be assignable to ILightningMiniGameAnimations, and a call to ShowTotalPanelFlyRewardsAnimationAsync through either type must reach the same method with the same rewards, view and token. That guards against someone later redeclaring a mini-game method on the full animator, which would hide the inherited one and bring the duplication back.

@@ -1,8 +1,10 @@
 /*
- * Declares the Lightning animator, which runs each Lightning animation as an awaitable Task:
- * bought items flying between two points, mini-game reward collection and spins, reel spins,
- * spin-counter updates, reward scale-ups, jackpot effects, a card progress bar flying to a target,
- * and rewards flying to the total panel. Callers pass in the views, nodes and reward lists to
+ * Declares the Lightning animator, which runs each Lightning animation as an awaitable Task.
+ * ILightningMiniGameAnimations holds the mini-game ones: reward collection and spins, reel spins,
+ * spin-counter updates, reward scale-ups, jackpot effects and rewards flying to the total panel.
+ * ILightningAnimator extends it with the flights outside the mini-game: bought items flying between
+ * two points and a card progress bar flying to a target.
+ * Callers pass in the views, nodes and reward lists to
  * animate. Every method takes a CancellationToken, so callers can stop any animation.
  */
 using BB.Assets;
@@ -20,7 +22,11 @@
 
 namespace BB.Bingo.RoomModules.Lightning.Common
 {
-  internal interface ILightningAnimator
+  /// <summary>
+  /// The full Lightning animator: declares the flights outside the mini-game and inherits every
+  /// mini-game animation.
+  /// </summary>
+  internal interface ILightningAnimator : ILightningMiniGameAnimations
   {
     /// <summary>
     /// Takes the frame pulse from the caller; ILightningJackpotWidgetView exposes one through its
@@ -34,6 +40,25 @@
       IFramePulse pulse,
       CancellationToken token);
 
+    /// <summary>
+    /// The fly bar view it animates splits its flight into start, fly and finish steps; the caller
+    /// also supplies a callback, a target node and a placeholder.
+    /// </summary>
+    Task ShowCardProgressBarFlyAnimationAsync(
+      ILightningFlyCardProgressBarView flyCardBarView,
+      IBingoCard bingoCard,
+      AbstractNode target,
+      ContainerNode placeholder,
+      Action onFlyingStarted,
+      CancellationToken token);
+  }
+
+  /// <summary>
+  /// The animations of the Lightning mini-game alone, for code that needs nothing else from the
+  /// animator.
+  /// </summary>
+  internal interface ILightningMiniGameAnimations
+  {
     /// <summary>
     /// Ties the rewards to one progress bar indicator, given by index, plus a flag for the last
     /// indicator; the mini-game view looks indicator nodes up by the same index.
@@ -50,18 +75,6 @@
       ILightningMiniGameView miniGameView,
       IReadOnlyList<LightningMiniGameReward> miniGameRewards,
       LightningMiniGameReels reels,
-      CancellationToken token);
-
-    /// <summary>
-    /// The fly bar view it animates splits its flight into start, fly and finish steps; the caller
-    /// also supplies a callback, a target node and a placeholder.
-    /// </summary>
-    Task ShowCardProgressBarFlyAnimationAsync(
-      ILightningFlyCardProgressBarView flyCardBarView,
-      IBingoCard bingoCard,
-      AbstractNode target,
-      ContainerNode placeholder,
-      Action onFlyingStarted,
       CancellationToken token);
 
     Task ShowTotalPanelFlyRewardsAnimationAsync(
@@ -88,8 +101,8 @@
       CancellationToken token);
 
     /// <summary>
-    /// Unlike the other methods, this takes a mutable IList and a frame pulse and no mini-game
-    /// view.
+    /// Unlike the other mini-game animations, this takes a mutable IList and a frame pulse and no
+    /// mini-game view.
     /// </summary>
     Task ShowRewardsScaleUpAnimationAsync(
       IList<LightningMiniGameReward> rewards,
